Monster timings in EnemyData are whole milliseconds and the entry, warning and attack trigger distances are whole metres, but for several of them the unit appears only in the table column title. Anyone using the attack delay, attack interval or move time in seconds must convert by hand, where an integer division silently yields zero, and each trigger check picks its own rule at the boundary. Let the monster data give those three times in seconds, and say whether a distance lies within each trigger range, boundary included. State the units in the comments. Existing fields, column titles and raw values must stay as they are.

The fields I care about fall into two groups. attack_delay, attack_space and speed_time are times, and their column titles all carry 毫秒. entry_range, warning_range and attack_range are trigger distances, and their titles all carry 米. All six are plain int fields, so once a value leaves the class nothing about its type says which unit it is in.

The comments do not help evenly. speed_time and attack_range repeat the unit in their summaries, while attack_delay, attack_space, entry_range and warning_range leave it out and only the ColumnMapping text has it. An editor tooltip shows the summary, so a person reading attack_delay at a call site sees a delay with no unit. That is a small gap, and it is what makes the conversion mistake easy.

The mistake itself is concrete. Take an attack_delay of 350. Today the class offers only the int 350. Code that wants seconds and writes attack_delay / 1000 gets 0, because both operands are integers, and the hit lands at the start of the motion with no error. Code that forgets to convert waits 350 seconds. With the conversion done in the class, GetAttackDelaySeconds returns 0.35, because ToSeconds divides by 1000f. An attack_space of 1500 shows the same trap in a milder form: integer division gives 1, while GetAttackSpaceSeconds gives 1.5.

The ranges need no conversion, but they do need one rule. With an entry_range of 8, the class today says nothing about a target at exactly 8 metres, so one check may use a strict comparison and another an inclusive one. I settle it as inclusive: IsInEntryRange(8f) is true and IsInEntryRange(8.01f) is false. A configured range of 8 reads most naturally as "up to 8 metres", and the same rule then holds for warning and attack.

I considered changing the fields themselves to float seconds. That would be the shortest route for new code, but it breaks what exists. EnemyInfos copies attack_delay, attack_space, speed_time and the three ranges straight across, and the values come from a table whose titles say milliseconds. Changing the type or the meaning would alter what that copy receives. The raw fields therefore keep their types, names and ColumnMapping titles, and the new answers sit beside them.

I also choose methods over properties. The class is marked Serializable and its fields are mapped by attribute, so something probably walks its members by reflection, and some serializers write public properties as well as fields. A computed property could then turn up in saved or exported data. A method cannot be mistaken for a column or a stored value, and it adds no state that could drift from the field it reads. For the same reason I put the factor inside a small private static method instead of adding a constant member to a class whose members may be enumerated.

Two private helpers carry the shared rules. ToSeconds holds the division, so the three time methods cannot differ in how they convert. IsInRange holds the comparison, so the three range methods cannot differ at the edge. Each public method only picks its own field. A single public method taking any millisecond value would be smaller, but the caller would still have to know which fields are times, and that is exactly the knowledge I want to keep here.

On edge cases, a time of 0 gives 0 seconds, which is a sensible "no delay". A negative value in the table would come out as negative seconds. I leave it unclamped, because hiding a bad table entry would make it harder to find, and the raw field would still show the negative number anyway. A range of 0 matches only a distance of 0 or less. I do not read 0 as "always" or "never", since nothing in these lines gives it such a meaning.

The distance argument is meant to be a non-negative length in metres, and the parameter comment says so. If a caller passes a signed offset along the track, a target behind the monster would count as in range. Taking the absolute value inside would be a decision about direction that belongs to the behaviour code, so I document the expectation instead. A not-a-number distance compares as false, which means no trigger, and that is the safer result.

The comments change along with this. The four summaries that lack a unit get one, worded like their column titles, and the class gets a short summary stating that the fields hold raw table values, times in milliseconds and trigger ranges in metres, while the methods give seconds or an in-range answer. The ColumnMapping strings must not be touched in the process, since they are presumably what the loader matches against the table header.

Nothing that reads the fields today has to move. EnemyInfos still gets the same ints from the same names. Code that holds only an EnemyInfos does not gain the new methods from this, and whether it should be passed the seconds later is a separate decision that depends on how its copied values are consumed, which still has to be checked.

A test should pin the fraction first: 350 gives 0.35 within a small tolerance, and 1500 gives 1.5, for each of the three time fields with distinct values so that a method reading the wrong field fails. For the ranges, set entry_range, warning_range and attack_range to three different numbers and check just inside, exactly on and just outside each one. A last check should confirm that the raw ints are unchanged after calling the methods.

@@ -1,5 +1,10 @@
 using System;
 
+/// <summary>
+///怪物配置数据
+///字段保存表格中的原始值：时间为毫秒，触发范围为米
+///Get...Seconds 返回换算后的秒数，IsIn...Range 判断距离是否在触发范围内（含边界）
+/// </summary>
 [Serializable]
 public class EnemyData
 {
@@ -39,15 +44,31 @@
     [ColumnMapping("血条偏移（米）")]    
     public  int hp_offset; 
     /// <summary>
-    ///每次攻击相对于动作延迟
+    ///每次攻击相对于动作延迟（毫秒）
     /// </summary>
     [ColumnMapping("每次攻击相对于动作延迟（毫秒）")]    
     public  int attack_delay; 
     /// <summary>
-    ///攻击间隔
+    ///每次攻击相对于动作延迟，换算为秒
+    /// </summary>
+    /// <returns>延迟秒数，保留小数</returns>
+    public float GetAttackDelaySeconds()
+    {
+        return ToSeconds(attack_delay);
+    }
+    /// <summary>
+    ///攻击间隔（毫秒）
     /// </summary>
     [ColumnMapping("攻击间隔（毫秒）")]    
     public  int attack_space; 
+    /// <summary>
+    ///攻击间隔，换算为秒
+    /// </summary>
+    /// <returns>间隔秒数，保留小数</returns>
+    public float GetAttackSpaceSeconds()
+    {
+        return ToSeconds(attack_space);
+    }
     /// <summary>
     ///死亡分数    
     /// </summary>
@@ -74,20 +95,38 @@
     [ColumnMapping("入场行为类型")]    
     public  int entry_type; 
     /// <summary>
-    ///入场触发范围    
+    ///入场触发范围（米）    
     /// </summary>
     [ColumnMapping("入场触发范围（米）")]    
     public  int entry_range; 
+    /// <summary>
+    ///距离是否在入场触发范围内（含边界）
+    /// </summary>
+    /// <param name="distance">与目标的距离（米），不应为负数</param>
+    /// <returns>在范围内返回true</returns>
+    public bool IsInEntryRange(float distance)
+    {
+        return IsInRange(distance, entry_range);
+    }
     /// <summary>
     ///警戒行为类型    
     /// </summary>
     [ColumnMapping("警戒行为类型")]    
     public  int warning_type; 
     /// <summary>
-    ///警戒触发范围    
+    ///警戒触发范围（米）    
     /// </summary>
     [ColumnMapping("警戒触发范围（米）")]    
     public  int warning_range; 
+    /// <summary>
+    ///距离是否在警戒触发范围内（含边界）
+    /// </summary>
+    /// <param name="distance">与目标的距离（米），不应为负数</param>
+    /// <returns>在范围内返回true</returns>
+    public bool IsInWarningRange(float distance)
+    {
+        return IsInRange(distance, warning_range);
+    }
     /// <summary>
     ///跑道横向定点位置
     /// </summary>
@@ -104,6 +143,14 @@
     [ColumnMapping("移动时间（毫秒）")]    
     public  int speed_time; 
     /// <summary>
+    ///移动时间，换算为秒
+    /// </summary>
+    /// <returns>移动秒数，保留小数</returns>
+    public float GetSpeedTimeSeconds()
+    {
+        return ToSeconds(speed_time);
+    }
+    /// <summary>
     ///攻击行为类型    
     /// </summary>
     [ColumnMapping("攻击行为类型")]    
@@ -113,4 +160,27 @@
     /// </summary>
     [ColumnMapping("攻击触发范围（米）")]    
     public  int attack_range; 
+    /// <summary>
+    ///距离是否在攻击触发范围内（含边界）
+    /// </summary>
+    /// <param name="distance">与目标的距离（米），不应为负数</param>
+    /// <returns>在范围内返回true</returns>
+    public bool IsInAttackRange(float distance)
+    {
+        return IsInRange(distance, attack_range);
+    }
+    /// <summary>
+    ///毫秒换算为秒，使用浮点除法以保留小数
+    /// </summary>
+    private static float ToSeconds(int milliseconds)
+    {
+        return milliseconds / 1000f;
+    }
+    /// <summary>
+    ///统一的范围判断，距离等于范围时也算在范围内
+    /// </summary>
+    private static bool IsInRange(float distance, int range)
+    {
+        return distance <= range;
+    }
 }
